The paging test claims that where conditions combine from left to right, but its one example reads the same whether conditions fold left to right or AND binds tighter than OR. A pager that changed to conventional AND-before-OR grouping would still pass. The suite needs a filter whose result differs between those two readings, and the existing comment should stop overstating what it proves.

The filtering test builds the conditions Count > 1, AND State Old, OR maker acme, and expects ids 4, 2 and 1. Its comment says this proves that conditions combine from left to right, and it sets that reading against Count > 1 AND (Old OR acme). That comparison is fair, but it leaves out the grouping most likely to creep in: AND binding tighter than OR, as it does in SQL and in C#. Under that rule the same list reads (Count > 1 AND Old) OR acme, which is exactly the left-to-right reading, because the only OR sits at the end. So the assertion cannot tell a left fold from precedence grouping, and the sentence claiming left-to-right is not backed by any check.

To separate the two, the OR has to come before the AND. I use maker acme, then State Old joined with Or, then Count < 4 joined with the default And. Folding from the left gives (acme OR Old) AND Count < 4. Acme is ids 1 and 4, Old is 2 and 4, so the union is 1, 2 and 4, and Count < 4 removes 4, which leaves 1 and 2. With AND binding tighter it becomes acme OR (Old AND Count < 4). Old AND Count < 4 is only id 2, and OR acme brings back 1 and 4, giving 1, 2 and 4. The expected result [1, 2] passes only under the left fold. It fails on the extra 4 under precedence grouping. It also fails on the right-nested form acme OR (Old AND Count < 4), because that is the same set.

I leave the first condition's Logic at its default And rather than relying on how the pager treats the logic of the leading condition, since that rule is not what this test is about. I order by Id ascending with a bare Order, as the async test already does for Name, so the comparison does not depend on row order from the database. I also assert TotalCount of 2. That confirms the count query applies the same grouping as the data query and not only the page that comes back. All rows fit on the default page, so paging cannot hide a wrong row.

I could have reordered the conditions in the existing test. But that test also checks descending order and the paging defaults, and its current shape still guards against the Count > 1 AND (Old OR acme) misreading. A separate fact keeps each test about one thing. The existing comment does need to change, so that it no longer says it pins left-to-right on its own. It should say its result agrees with AND-before-OR too and point to the new test.

Nothing outside the test class changes. ProductContext, Product and the seed rows stay as they are, so the other tests that build the context are unaffected.

@@ -83,15 +83,35 @@
             Order = [new Order { Field = "Count", Sequence = OrderSequence.DESC }]
         };
 
-        // Conditions combine from left to right. (Count > 1 AND Old) gives 2 and 4, and OR maker
-        // acme adds 1, so the result is 4, 2, 1 by Count descending. Grouping as Count > 1 AND
-        // (Old OR acme) would drop 1.
+        // (Count > 1 AND Old) gives 2 and 4, and OR maker acme adds 1, so the result is 4, 2, 1 by
+        // Count descending. Grouping as Count > 1 AND (Old OR acme) would drop 1. With the OR last,
+        // letting AND bind tighter reads the same, so WhereConditionsCombineFromLeftToRight is what
+        // tells the left fold apart from that grouping.
         var result = context.Products.ToPage(page);
 
         Assert.Equal([4, 2, 1], result.Data.Select(p => p.Id));
         // Without Number and Size, the result reports page 1 of size 10, so all three rows fit on
         // one page.
         Assert.Equal((1, 10, 3, 1), (result.PageNumber, result.PageSize, result.TotalCount, result.PageCount));
+    }
+
+    [Fact]
+    public void WhereConditionsCombineFromLeftToRight()
+    {
+        using var context = ProductContext.Create();
+        // Maker acme OR Old AND Count < 4. Folding from left to right reads it as (acme OR Old)
+        // AND Count < 4: acme and Old give 1, 2 and 4, and Count < 4 drops 4, leaving 1 and 2.
+        // Letting AND bind tighter would read acme OR (Old AND Count < 4) and keep 4 as well.
+        var page = new Page
+        {
+            Where = [W("Maker.Name", WhereOperator.Equal, "acme"), W("State", WhereOperator.Equal, "Old", WhereLogic.Or), W("Count", WhereOperator.Less, "4")],
+            Order = [new Order { Field = "Id" }]
+        };
+
+        var result = context.Products.ToPage(page);
+
+        Assert.Equal([1, 2], result.Data.Select(p => p.Id));
+        Assert.Equal(2, result.TotalCount);
     }
 
     [Fact]
